When someone closes the console window by hand it silently disappears into the tray. Nothing says the program is still running, so it looks like the console has quit, while its remote-control work carries on unseen. The tray menu also always offers "Ouvrir", even when the window is already on screen, and there is no way to send the window back to the tray from there. The first time the window goes to the tray, the user should get a short notice saying the console keeps running. The menu should offer to hide the window when it is shown and to open it when it is not.

Today the tray works in one direction only. The hook on the window catches SC_CLOSE while shutdown is false and calls window.Hide(). The menu has two fixed items: "Ouvrir", which calls Open(), and "Quitter". The NotifyIcon is a local in the constructor. It is only captured by the Closed handler that disposes it, so nothing else in the class can reach it. That is why the hide path cannot tell the user anything. Filter has the window but no icon to speak through.

The user-facing result is that closing the window looks exactly like quitting. The console is the main window, and MainWindow builds the tray with its own Close as the exit action. Someone who clicks the title bar's X has no sign that the process is still alive, apart from an icon that may sit in the overflow area of the taskbar. The fixed "Ouvrir" label is a smaller problem of the same kind. With the window in front of the user, that item only re-activates it, and the tray offers no opposite action.

I want to keep the icon and the first menu item as fields so the rest of the class can use them. The icon becomes a readonly field assigned where the local is now. The Closed handler and DoubleClick keep working, because they simply refer to the field. The first menu item becomes a ToolStripMenuItem field so its text can change. I refresh that text in the menu's Opening event rather than tracking every Show and Hide. The window can also change state by other routes, such as minimizing from the taskbar, restoring, or the code calling Show. Checking at the moment the menu opens is always right and needs no extra hooks on the window. The title passed to the constructor is kept as well, so it can serve as the balloon's heading.

One helper, IsShown, decides what "shown" means: the window is visible and not minimized. A minimized window is visible to WPF, but the user cannot see it, so the menu should say "Ouvrir" and restore it. Open already handles that, because it resets WindowState to Normal before Activate. The menu item's click goes to Toggle. Toggle hides to the tray when IsShown is true and calls Open otherwise. Double-click on the icon stays a plain Open. Double-clicking is how people bring a tray app back, and making it toggle would hide a visible window when the user only wanted it in front.

Hiding moves into HideToTray, which both Filter and Toggle call. It hides the window and, the first time only, calls ShowBalloonTip on the icon with the kept title, a sentence run through L.T like the other strings, and the Info icon. A hinted flag keeps the notice to once per run. Showing it on every close would quickly become noise, and one showing is enough to teach where the console went. The flag is not saved anywhere, so each start of the program gives the hint again. I think that is acceptable, and it avoids adding a setting. Clicking the balloon calls Open, which is the natural follow-up if the user did not mean to send the window away.

For example, take a fresh start with the window open. Right-clicking the icon today shows "Ouvrir" and "Quitter", and "Ouvrir" only re-activates the window. With the change, the same right-click shows "Masquer" and "Quitter", and "Masquer" hides the window and shows the notice under the caller's title. Now close the window with Alt+F4. Today it simply vanishes. With the change, if no notice has been shown yet, it vanishes and the notice appears. A second Alt+F4 after reopening hides the window with no notice. If the window is minimized, the menu says "Ouvrir", and choosing it restores and activates the window as before.

Some edge cases. AllowShutdown and "Quitter" still set shutdown, and Filter checks it before calling HideToTray. So an exit or update still closes the window for real and never shows the notice. "Masquer" stays usable after AllowShutdown, because hiding is harmless there. If a balloon is still showing when the window closes, the Closed handler disposes the icon as it does now, and that removes the balloon with it. The new strings go through L.T. If a translation is missing, they probably fall back to the French text, the same as the existing keys. NotifyIcon's own text limit does not matter here, because the tooltip text is unchanged.

Nothing outside the class needs to change. The constructor signature and AllowShutdown stay the same, so the call in MainWindow.Layout and the tray field in MainWindow compile as before. The class summary has to change, though: it says the menu "opens the window again", which is no longer the whole story, and it should mention the one-time notice.

A test, probably run on an STA thread with a real Window, should pin down a few things. Sending SC_CLOSE twice hides the window both times but shows the notice only once. Opening the menu over a visible, normal window labels the first item "Masquer", and over a hidden or minimized window labels it "Ouvrir". After AllowShutdown, SC_CLOSE closes the window, with no hide and no notice.

@@ -6,30 +6,39 @@
 
 /// <summary>
 /// The console's tray icon. Closing the window by hand (title bar, Alt+F4, taskbar) hides it to
-/// the tray until AllowShutdown; the menu opens the window again or exits. The user's close is
-/// caught as SC_CLOSE before the window raises Closing, so a Close() from code (the menu's exit,
-/// an update) still closes the window for real.
+/// the tray until AllowShutdown, and the first such hide shows a notice that the console is still
+/// running; the menu hides the window when it is shown, opens it when it is not, or exits. The
+/// user's close is caught as SC_CLOSE before the window raises Closing, so a Close() from code
+/// (the menu's exit, an update) still closes the window for real.
 /// </summary>
 public sealed class ConsoleTray
 {
     private const int SystemCommand = 0x0112;
     private const int CloseCommand = 0xF060;
     private readonly Window window;
+    private readonly string title;
+    private readonly Forms.NotifyIcon icon;
+    private readonly Forms.ToolStripMenuItem toggle;
     private bool shutdown;
+    private bool hinted;
 
     public ConsoleTray(Window window, Action exit, string title)
     {
         this.window = window;
+        this.title = title;
         var menu = new Forms.ContextMenuStrip();
-        menu.Items.Add(L.T("Ouvrir"), null, (_, _) => Open());
+        toggle = new Forms.ToolStripMenuItem(L.T("Ouvrir"), null, (_, _) => Toggle());
+        menu.Items.Add(toggle);
+        menu.Opening += (_, _) => toggle.Text = IsShown() ? L.T("Masquer") : L.T("Ouvrir");
         menu.Items.Add(L.T("Quitter"), null, (_, _) =>
         {
             shutdown = true;
             exit();
         });
         var image = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? System.Drawing.SystemIcons.Application;
-        var icon = new Forms.NotifyIcon { Icon = image, Text = title, ContextMenuStrip = menu, Visible = true };
+        icon = new Forms.NotifyIcon { Icon = image, Text = title, ContextMenuStrip = menu, Visible = true };
         icon.DoubleClick += (_, _) => Open();
+        icon.BalloonTipClicked += (_, _) => Open();
         if (new WindowInteropHelper(window).Handle != 0)
         {
             Hook();
@@ -57,11 +66,37 @@
     {
         if (message == SystemCommand && (wParam & 0xFFF0) == CloseCommand && !shutdown)
         {
-            window.Hide();
+            HideToTray();
             handled = true;
         }
 
         return 0;
+    }
+
+    private bool IsShown() => window.IsVisible && window.WindowState != WindowState.Minimized;
+
+    private void Toggle()
+    {
+        if (IsShown())
+        {
+            HideToTray();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    private void HideToTray()
+    {
+        window.Hide();
+        if (hinted)
+        {
+            return;
+        }
+
+        hinted = true;
+        icon.ShowBalloonTip(5000, title, L.T("La console reste active dans la zone de notification."), Forms.ToolTipIcon.Info);
     }
 
     private void Open()
